The wrapping test for the carousel can pass even when the behaviour it names never happens. If an impulse moved nothing, every per-frame step would be zero, the "slows down every frame" check would still hold, and the final "not moving" check would hold trivially. The test should fail unless the impulse actually carries the content forward through a wrap. It should also fail unless an impulse given just after a wrap actually moves the content.

The second half of the wrapping test gives the carousel an impulse of 3 along x with inertia on. It then runs 30 frames, measuring each frame's forward step as (now − before + 1) % 1 and asserting that each step is no larger than the one before. `moved` starts at 1. That check only rules out speeding up. A carousel whose impulse does nothing gives a step of 0 on every frame, and 0 ≤ 1 followed by 0 ≤ 0 passes all 30 times. The comment promises that the sliding "runs on through" a wrap, but nothing counts a wrap. The last block has the same gap. It forces a wrap by setting 1.2, adds an impulse of 1 and asserts only that `moving` is false 30 frames later. That is exactly what an ignored impulse would give.

I want to keep the existing monotonic check and its forward measure, and add what makes it meaningful. In the loop I keep the raw position after each frame beside the wrapped step. I sum the steps into a distance travelled. I count a wrap whenever the position after a frame is lower than before it, which only a wrap can cause while the motion is forward. After the loop the test asserts that the distance is positive and that at least one wrap happened. I also check `moving` right after the first frame, since the inertia test already relies on that flag reading true during a slide. One alternative is to compare against an exact expected position, but that would tie the test to the damping curve. Counting wraps and requiring movement tests what the name and comment claim, without that coupling.

For the last block I read the position on the frame that handles the 1.2. I assert only that it lies in [0, 1), not that it is exactly 0.2, because the earlier slide may still be contributing a little motion. I then run a single frame after the impulse and assert that `moving` is true and that the forward step from the wrapped value is positive, measured the same way as in the loop. After that I run the remaining 29 frames, so the impulse still gets 30 frames in total before the `moving` check, as it does today.

Two examples. With a working carousel, a frame going from 0.95 to 0.05 gives a step of (0.05 − 0.95 + 1) % 1 = 0.1 and counts one wrap. With a dead impulse, every frame from 0.7 stays at 0.7. That gives steps of 0, a travelled distance of 0 and no wraps. Today that passes, and with the new checks it fails on the `moving` check after the first frame of the loop, before the distance is checked. A wrap needs at least 0.3 of travel from the 0.7 left by the earlier part of the test. This is probably well within an impulse of 3 over 30 frames, as the existing comment assumes.

No check is loosened. The step comparison, the starting value of `moved`, the frame counts and the final `moving` assertion all stay. Only the comments describing what the loop and the final impulse prove need extending.

@@ -249,21 +249,40 @@
 		// moved starts at 1, the largest step a wrapped difference can give, so the first frame
 		// passes the check.
 		float moved = 1f;
+		float travelled = 0f;
+		int wraps = 0;
 		for (int frame = 0; frame < 30; frame++) {
 			float before = scroll.horizontalNormalizedPosition;
 			Host.RunFrame();
+			if (frame == 0)
+				Assert.True(carousel.moving);
+			float after = scroll.horizontalNormalizedPosition;
 			// Adding 1 and taking % 1 measures forward motion even across a wrap. For example,
-			// 0.95 followed by 0.05 gives (0.05 − 0.95 + 1) % 1 = 0.1.
-			float now = (scroll.horizontalNormalizedPosition - before + 1f) % 1f;
+			// 0.95 followed by 0.05 gives (0.05 − 0.95 + 1) % 1 = 0.1, and counts as one wrap.
+			float now = (after - before + 1f) % 1f;
 			Assert.True(now <= moved);
 			moved = now;
+			travelled += now;
+			if (after < before)
+				wraps++;
 		}
+		// A run of zero steps never grows, so the check above alone passes for content that never
+		// moves. The impulse has to carry the content forward and through at least one wrap.
+		Assert.True(travelled > 0f);
+		Assert.True(wraps >= 1);
 		// 1.2 is past the end, so the wrap happens on this frame, just before the impulse is
 		// added.
 		scroll.horizontalNormalizedPosition = 1.2f;
 		Host.RunFrame();
+		float wrapped = scroll.horizontalNormalizedPosition;
+		Assert.True(wrapped >= 0f && wrapped < 1f);
 		carousel.AddImpulse(new Vector2(1f, 0f));
-		Host.RunFrames(30);
+		// The impulse has to start the content moving forward on its first frame, measured as in
+		// the loop above, before it dies away over the remaining frames.
+		Host.RunFrame();
+		Assert.True(carousel.moving);
+		Assert.True((scroll.horizontalNormalizedPosition - wrapped + 1f) % 1f > 0f);
+		Host.RunFrames(29);
 		Assert.False(carousel.moving);
 	}
 
